The job form only guards unsaved work in one path. Pressing its Close button asks before discarding changes. Closing the window with its own close box, or closing the main window, drops edited header, goods or fee data without a word. The Refresh tool on a stored job also reloads everything from the server without asking. I would like every user-started way of leaving the current data to show the same confirmation the Close button shows, so an edit cannot be lost by a click that looks harmless.

Today the only check for unsaved work sits inside UBClose_Click. The prompt appears when UBSave.Enabled is true and either IsJobAirModify() or GetMAWBIsModify() reports a change. If the user does not answer Yes, the handler returns before this.Close(). Nothing else in the form asks. The close box on the title bar, Ctrl+F4 on an MDI child and closing the MDI parent all go straight through Form.Close without passing this handler. The Refresh branch of ultraToolbarsManager1_ToolClick calls SetDefaultValue in mode "M". That method replaces dsJobAir and every related dataset with fresh server copies, so pending edits vanish silently.

The natural place for the closing check is the FormClosing event, because every close path raises it, including the one UBClose_Click starts with this.Close(). I subscribe a handler in the constructor right after InitializeComponent rather than overriding OnFormClosing. That way I do not depend on what frmBaseMng does in its own override. I give it the name OnJobAirFormClosing so it cannot collide with a handler the designer file might already declare under the default name. UBClose_Click then shrinks to this.Close(). If it kept its own prompt, a user closing with the button would be asked twice.

The handler looks at e.CloseReason. It prompts only for UserClosing and MdiFormClosing. A code-started Close counts as UserClosing, which covers the button. MdiFormClosing covers the user shutting the whole program while this job has changes. Cancelling there cancels the parent's close too, which is standard WinForms behaviour and exactly the protection wanted. WindowsShutDown, TaskManagerClosing and ApplicationExitCall pass through without a dialog, because blocking those would be more irritating than useful. A "No" answer sets e.Cancel = true and the form stays open with its data untouched.

The prompt decision is shared by closing and refreshing, so it moves into one private method, ConfirmDiscardChanges(message). It returns true without asking when UBSave is disabled. That keeps the current rule that a Disabled job closes without asking. It also returns true when neither IsJobAirModify() nor GetMAWBIsModify() reports a change. Otherwise it returns whether Helper.MsgConfirm answered Yes. The close path passes the same text as today, "数据已修改，确定不保存就关闭吗？". The refresh path passes "数据已修改，确定不保存就刷新吗？", so the user knows which action is waiting.

One edge case is a load that throws partway. isLoading is set true at the start of frmJobAirMng_Load and cleared only after SetDefaultValue returns, so after an exception it stays true. The modification checks probably read row 0 of the job and goods tables, and those rows may not exist then. So the helper also returns true while isLoading is set. Refresh calls the helper before it sets isLoading itself, so a normal refresh is still checked. The save path does not change. SaveJobAir still clears isJobAirModify after success, and a close right after a save should not ask, provided IsJobAirModify reads that flag or unchanged datasets. That part probably still has to be checked against its body.

Refresh keeps its existing condition mode != "N". A new job still ignores the tool, and the comment explaining why stays. Inside that branch the confirmation comes first. On "No" the handler returns before isLoading or SetDefaultValue is touched, so the form keeps the user's edits exactly as they are.

Two examples. A stored job has a changed memo and the user clicks the title bar close box. Today the form closes and the memo is gone. With the change, FormClosing arrives with UserClosing and the helper sees a modification. The prompt appears, and "No" keeps the form open. Same edit, user presses Refresh: today SetDefaultValue reloads and the memo is lost. Now the refresh prompt appears and "No" leaves everything in place. A job with status Disabled has UBSave disabled, so in both cases it behaves as before, with no prompt.

A test should pin down four things. A modified stored job cancels a UserClosing close when the answer is No. It lets the close proceed on Yes. An unmodified job and a Disabled job close without a dialog. Refresh on a modified job leaves the datasets as they were when declined. Because MsgConfirm is modal, such tests probably need to drive the helper's decision through the modification state rather than through the dialog itself.

@@ -61,6 +61,7 @@
         public frmJobAirMng()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(OnJobAirFormClosing);
         }
 
         private void frmJobAirMng_Load(object sender, EventArgs e)
@@ -477,6 +478,19 @@
                 UTEShipperInfo.Text, UTEConsigneeInfo.Text, UTEJobGoodsDesc.Text });
         }
 
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. Nothing is asked while the form is loading,
+        /// when saving is off (a Disabled job), or when neither the job nor its MAWB has changed.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string message)
+        {
+            if (this.isLoading || !UBSave.Enabled || !(IsJobAirModify() || GetMAWBIsModify()))
+            {
+                return true;
+            }
+            return DialogResult.Yes == Helper.MsgConfirm(message);
+        }
+
         private void UBSave_Click(object sender, EventArgs e)
         {
             SaveJobAir();
@@ -575,16 +589,23 @@
 
         private void UBClose_Click(object sender, EventArgs e)
         {
-            // The prompt appears only when saving is possible and the job or its MAWB has changed;
-            // a Disabled job closes without asking.
-            if (UBSave.Enabled && (IsJobAirModify() || GetMAWBIsModify()))
-            {
-                if (DialogResult.Yes != Helper.MsgConfirm("数据已修改，确定不保存就关闭吗？"))
-                {
-                    return;
-                }
-            }
+            // The unsaved-changes prompt is asked in OnJobAirFormClosing, so the button and the
+            // window's own close box behave the same.
             this.Close();
+        }
+
+        private void OnJobAirFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts, on this form or on the MDI parent, asks; a shutdown or
+            // Application.Exit closes without a prompt. A Disabled job closes without asking.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges("数据已修改，确定不保存就关闭吗？"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -593,6 +614,11 @@
             // would take a new job ID and discard the form.
             if (e.Tool.Key == "Refresh" && mode != "N")
             {
+                // Reloading replaces every dataset, so unsaved edits are confirmed first.
+                if (!ConfirmDiscardChanges("数据已修改，确定不保存就刷新吗？"))
+                {
+                    return;
+                }
                 this.isLoading = true;
                 SetDefaultValue();
                 this.isLoading = false;
